Unfolding a link in a link port element does not last. Removing a port, or deleting a neighbouring link, makes the port elements rebuild their lists, and every rebuilt link comes back folded. Someone detaching several ports from one link has to unfold it again after each removal.

A link should come back in the fold state the user last gave it, for as long as the link exists in the running session. That state belongs to the link, so any element later built for it opens the same way. Links nobody has unfolded must still start folded, and a deleted link's state should be dropped.

The fold state currently lives in one place, the _isFolded field, which is initialised to true on every new element. The fold handler flips that field and refreshes the element, and nothing else learns about the choice. That is fine while the element lives, but the element is short-lived by design.

The header comment explains why. After deleting a link or removing a port, this class asks ScpUIManager to refresh all ENTITY_LINK_PORT displays so that the port elements rebuild their lists. The port element constructs a fresh ScpLinkUIElement for a link, calls Initialize and then RefreshUI. The replacement object knows nothing about the one it replaces, so it falls back to the field initialiser and hides the ports again.

Take one link and follow it. The user presses the fold button, _isFolded goes from true to false, and the ports appear. The user removes one port, the lists are rebuilt, and the new element for the same link has _isFolded equal to true. The row the user wanted to remove next is hidden behind another click. The most ordinary use of the list, working through several ports, is the one that suffers most.

The state therefore has to outlive the element, and the thing that survives a rebuild is the link itself. I considered putting a flag on ScpEntityLink2, but whether a row is open is a display matter and has no business in the entity, where it might also end up near saved data. I also considered having the port element collect the states before it rebuilds and hand them back through the constructor. That would change the constructor contract and spread the concern over two classes, when this class already owns both the button and the field.

So I keep a static table inside this class, keyed by the link object. A plain dictionary would do the lookup, but it would hold every link ever unfolded until someone removed it, and links can probably disappear by routes that never pass through this delete button. ConditionalWeakTable from the standard library fits better: it does not keep its keys alive, so an entry vanishes along with its link. It also compares keys by reference, so two distinct link objects never share a state, even if an identifier were reused.

The table needs a reference type as its value, so a tiny private class holds the boolean. I create it through GetValue with an explicit factory and not through GetOrCreateValue, because the latter builds the value by reflection, and a constructor reached only that way is the kind of thing code stripping in a Unity build can remove. The explicit construction costs nothing and avoids the question.

It is tempting to drop _isFolded and let every element read the shared holder directly. I do not want that. The same link can probably be on screen under more than one of its ports at once. If one element unfolds it, the other still shows it folded until it is refreshed, and a click there would flip the shared value back to folded, so the press would appear to do nothing. Keeping the field per element means a click always reverses what that element shows, and the table merely records the latest choice.

The consequence is that the last click wins. When the lists are next rebuilt, every element for that link opens in the state chosen most recently, whichever element it was chosen in. That is a visible difference for a link shown twice, and I accept it because the element is given only its root element, the link and the row template, not the port it is listed under. Remembering a state per listing would need more information from outside.

The state is restored in Initialize, before the base call. The caller runs Initialize and then RefreshUI, so the first drawing already uses the restored value, and placing it ahead of base.Initialize keeps that true should the base class ever draw during initialisation. With the example above, the click stores IsFolded as false for the link, the rebuilt element finds that entry, and _isFolded becomes false before anything is drawn. For a link never touched, TryGetValue returns false, the field keeps its initial true, and the link starts folded just as it does today.

Folding again stores true over the earlier false, so a link that was deliberately closed also stays closed. A null link is already tolerated by this class, and the table throws on a null key, so restoring and remembering both return early in that case. Such an element can still be toggled while it exists; there is simply no link to attach the choice to. Forgetting needs no such check, since it is reached only inside the null check of the delete handler.

On delete I drop the entry right after the link is deleted and before the global refresh. The weak key would take care of memory eventually, but something else may still hold the deleted object, and if that object were ever shown again it should begin like a new one. Nothing is written to disk and nothing outlives the session, so links recreated as new objects start folded. The field comment, which says an element starts folded, stops being the whole truth and has to be reworded, and the header should mention the new behaviour as well.

A test should build an element for a link, toggle it once, build a second element for the same link and check that its ports container is displayed after Initialize and RefreshUI. Toggling twice should leave the second one hidden. An untouched link should start hidden even when another link has been unfolded, and a null link should survive Initialize and a toggle without throwing. Finally, with two live elements for one link, a click on either should reverse that element's own display, which guards the decision to keep the field.

@@ -4,7 +4,10 @@
  * ScpLinkPortLabelUIElement built from the template handed in, and that row's remove request
  * detaches the port from the link. After deleting the link or removing a port, it asks
  * ScpUIManager to refresh all ENTITY_LINK_PORT displays so the port elements rebuild their lists.
+ * Such a rebuild replaces this element with a new one, so the fold state last chosen for a link is
+ * remembered per link and taken over by the next element that shows it.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -28,9 +31,25 @@
     private VisualElement _linkPortsContainer;
 
     /// <summary>
-    /// Starts folded, so the ports list stays hidden until the fold button is pressed.
+    /// Fold state shown by this element. Starts folded, so the ports list stays hidden until the
+    /// fold button is pressed, unless Initialize finds a state remembered for the link.
     /// </summary>
     private bool _isFolded = true;
+
+    /// <summary>
+    /// Fold state last chosen for each link, shared by all elements so that it survives a rebuild.
+    /// The keys are weak: an entry does not keep its link alive and disappears together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ScpEntityLink2, LinkFoldState> _foldStates =
+        new ConditionalWeakTable<ScpEntityLink2, LinkFoldState>();
+
+    /// <summary>
+    /// Holds the remembered state, as the table only accepts reference types as values.
+    /// </summary>
+    private sealed class LinkFoldState
+    {
+        public bool IsFolded = true;
+    }
 
     public ScpLinkUIElement(VisualElement rootElement, ScpEntityLink2 entityLink, VisualTreeAsset linkPortUIElementPrefab) : base(rootElement) {
         _entityLink = entityLink;
@@ -38,6 +57,9 @@
     }
 
     public override void Initialize() {
+        // Restored first, so that the very first refresh already shows the remembered state.
+        RestoreFoldState();
+
         base.Initialize();
     }
 
@@ -87,6 +109,38 @@
         // COLUMN_COLUMN shows COLUMN_COLUMN(7) when the type prints as its enum name.
         return $"{_entityLink.GetEntityLinkType()}({_entityLink.GetEntityID()})";
     }
+
+    /// <summary>
+    /// Takes over the fold state remembered for the link. Without one, the element stays folded.
+    /// </summary>
+    private void RestoreFoldState() {
+        if (_entityLink == null) {return;}
+
+        if (_foldStates.TryGetValue(_entityLink, out LinkFoldState foldState)) {
+            _isFolded = foldState.IsFolded;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current fold state for the link. Other elements already showing the same link
+    /// keep their own state until they are rebuilt.
+    /// </summary>
+    private void RememberFoldState() {
+        if (_entityLink == null) {return;}
+
+        // The explicit factory avoids creating the value through reflection, which code stripping
+        // could break.
+        LinkFoldState foldState = _foldStates.GetValue(_entityLink, _ => new LinkFoldState());
+        foldState.IsFolded = _isFolded;
+    }
+
+    /// <summary>
+    /// Drops the remembered state of the link. Only call this with a link set.
+    /// </summary>
+    private void ForgetFoldState() {
+        _foldStates.Remove(_entityLink);
+    }
+
     private void RefreshLinkPortsUI() {
         //Delete all link port
         _linkPortsContainer.Clear();
@@ -116,13 +170,18 @@
             // The link is deleted before this element, and the global refresh comes last so that
             // port elements rebuild against the updated links and counts.
             _entityLink.Delete();
+            // Something else may still hold the deleted link, so its state is dropped right away.
+            ForgetFoldState();
             Delete();
             ScpUIManager.GetRef().RefreshUIOfType(EUIDisplayerType.ENTITY_LINK_PORT);
         }
     }
 
     private void OnFoldButtonClicked() {
+        // Flips what this element shows, not the remembered state, which another element showing
+        // the same link may have changed in the meantime.
         _isFolded = !_isFolded;
+        RememberFoldState();
         RefreshUI();
     }
 
